Turning an order snapshot into an execution event repeats work and scatters rules. The broker order id is hashed and stored twice for the same unfinished order, the order index can be asked twice about the same record, and the code that copies stop loss and take profit onto a position exists in two copies. A later fix to one copy can easily miss the other. Please restructure these conversions so that each rule is stated once and can be read on its own. Orders, positions and execution events must come out exactly as they do today.

I start with what ToProtoOAOrder does about state. It takes a ProtectionState from pendingOrders if there is one, otherwise builds one from the orderIndex record, otherwise falls back to a default whose label is the client order id and whose two flags are false. After the trade data is built, it works out closingOrder separately, from the state's IsClosingOrder and IsProtectiveOrder and then from another orderIndex lookup.

That second lookup only earns its place in one case. When the state comes from pendingOrders, the index has not been asked yet, and a record there can still mark the order closing or protective. When the state comes from the index, its flags are copies of the record's flags, so if neither is set the code asks the index again for something it has just read. In principle the two reads could even see different records, which would leave the label and the closing flag disagreeing.

So the choice of state and the closing decision are one question, and I want one answer. I put both in SelectOrderState, which returns the state together with IsClosing. ToProtoOAOrder then deconstructs that into state and closingOrder, and the rest of the method keeps using those two names.

The lookup order inside it matters. It is tempting to read orderIndex once at the top, use it for every path and let a pending entry override it. I decide against that. Orders probably move from pendingOrders to the index while the client runs, and asking the index first opens a window in which an order is missed in both and falls to the default. Today's code asks pendingOrders first, so I keep that and consult the index afterwards on each path.

An example pins this down. Take an order whose pending state has label "entry-1" and both flags false, while its index record has IsProtectiveOrder true. Under the present lines the state is the pending one, the first two operands are false, the index operand is true, and ClosingOrder is true. Under the new lines the pending branch returns the same state and evaluates the same three operands, so the label is still "entry-1" and ClosingOrder is still true.

The index path gives the same result with one lookup fewer. A record with a blank label, IsClosingOrder false and IsProtectiveOrder false yields a state labelled with the client order id, and closingOrder is false. Today that false is reached after a repeated index read; in SelectOrderState it comes straight from the record in hand. With neither source present, the default state and false come back, which is also what happens now when the index has nothing.

One timing detail changes: the index is now read for the closing flag before BuildLinkedComment and BuildTradeData run, not after. That is only visible if BuildLinkedComment writes to the index, which I think is unlikely for something that composes a comment, but it is worth a check.

Next is the stored order id. ToProtoOAOrder writes alpacaOrderIds under the hashed id when IsOrderFinished is false. ToExecutionEvent calls ToProtoOAOrder to fill Order, then at its end performs the same test on the same snapshot and writes the same value under the same key. The second write adds nothing, so I drop it along with the orderId local that only existed for it. I say so in the comment at the surviving write, so nobody assumes ToExecutionEvent forgot.

I keep the write in ToProtoOAOrder and not in ToExecutionEvent because the order conversion is also called on its own, for instance when the account is reconciled. If only ToExecutionEvent stored the id, those orders would lose their mapping, and anything that needs to go from the hashed id back to the broker's id would probably fail for them.

The classification in ToExecutionEvent is five branches that each assign one value, some reading order.OrderStatus and some the status copy of it. A switch expression says it as a table. The sequence is the delicate part: a guarded discard arm for IsPartiallyFilled has to sit right after the filled arm and ahead of rejected, expired and cancelled, because the comment above it documents exactly that precedence.

With values: a snapshot whose status is OrderStatusCancelled and whose IsPartiallyFilled is true gives OrderPartialFill today, since the partial check comes first. In the switch the filled arm does not match, the guarded arm does, and the result is again OrderPartialFill. The same status with IsPartiallyFilled false skips the guard and lands on OrderCancelled both ways. Rejected and expired share an arm, so they both remain OrderRejected, and any other status without a partial fill falls to OrderAccepted.

Then the protection levels. ToProtoOAPosition and ToOpenPosition both end with the same two conditional assignments, one for StopLoss and one for TakeProfit, followed by returning the position. I move them to ApplyProtectionLevels, which sets the values on the position it is handed and returns it. I could go further and share the whole construction of the position, but the two methods take price, timestamp and label from different places, so a common builder would mostly be a long parameter list. With a stop loss of 95.5 and no take profit, both versions set StopLoss to 95.5 and leave TakeProfit untouched.

No signature of an existing method changes. Callers pass ToExecutionEvent a null fallback id or a known position id with default levels, and the submit path passes ToProtoOAPosition explicit levels, so all of those calls compile and mean what they mean now. The new helpers are private, which keeps this an internal matter.

Tests should fix the behaviour that is easy to break while tidying. I would cover a pending state with clear flags next to a protective index record, an index record alone with a blank label, and an order known to neither source. For events I would cover cancelled with and without a partial fill, plus expired. I would also assert that an unfinished order converted through ToExecutionEvent still leaves its id in alpacaOrderIds, and that each position conversion leaves StopLoss and TakeProfit unset when no levels are supplied.

@@ -162,22 +162,83 @@
         var positionId = ResolveSymbolId(order.Symbol);
         var orderId = HashOrderId(order.AlpacaOrderId);
         // The Alpaca order id is stored under its hashed id only while IsOrderFinished is false.
+        // ToExecutionEvent relies on this write and does not store the id again.
         if (!IsOrderFinished(order))
         {
             alpacaOrderIds[orderId] = order.AlpacaOrderId;
         }
 
-        // Protection state is taken from pendingOrders first, then from the orderIndex record, and
-        // otherwise defaults to the client order id as label, with no comment or position and both
-        // flags false.
-        ProtectionState state;
+        var (state, closingOrder) = SelectOrderState(order, orderId, positionId);
+
+        var commentText = BuildLinkedComment(order, state.Comment);
+        var tradeData = BuildTradeData(
+            positionId,
+            order.Side,
+            ToNanoUnits(order.Quantity),
+            state.Label,
+            commentText);
+        var alpacaOrder = new ProtoOAOrder
+        {
+            OrderId = orderId,
+            OrderType = order.OrderType,
+            OrderStatus = order.OrderStatus,
+            TradeData = tradeData,
+            ClosingOrder = closingOrder,
+            UtcLastUpdateTimestamp = new DateTimeOffset(order.UpdatedAtUtc).ToUnixTimeMilliseconds()
+        };
+
+        // The open timestamp comes from submission time, while the last-update timestamp above
+        // comes from UpdatedAtUtc.
+        tradeData.OpenTimestamp = new DateTimeOffset(order.SubmittedAtUtc).ToUnixTimeMilliseconds();
+        if (order.FilledAveragePrice != null)
+        {
+            alpacaOrder.ExecutionPrice = (double)order.FilledAveragePrice.Value;
+        }
+
+        if (order.LimitPrice != null)
+        {
+            alpacaOrder.LimitPrice = (double)order.LimitPrice.Value;
+        }
+
+        if (order.StopPrice != null)
+        {
+            alpacaOrder.StopPrice = (double)order.StopPrice.Value;
+        }
+
+        // Executed volume and the position id are set only once some quantity has filled. An
+        // unfilled order carries neither.
+        if (order.FilledQuantity > 0m)
+        {
+            alpacaOrder.ExecutedVolume = ToNanoUnits(order.FilledQuantity);
+            alpacaOrder.PositionId = positionId;
+        }
+
+        // Every conversion records the order's label and comment as a position note.
+        // ToProtoOAPosition later reads these notes back through ResolvePositionNote.
+        RecordPositionNote(order.Symbol, order.Side, orderId, state.Label, state.Comment, order.UpdatedAtUtc);
+        return alpacaOrder;
+    }
+
+    /// <summary>
+    /// Takes the protection state from pendingOrders first, then from the orderIndex record, and
+    /// otherwise defaults to the client order id as label, with no comment or position and both
+    /// flags false. IsClosing is true if the chosen state or the orderIndex record marks the order
+    /// closing or protective. The record is checked even when the state came from pendingOrders.
+    /// </summary>
+    private (ProtectionState State, bool IsClosing) SelectOrderState(OrderSnapshot order, long orderId, long positionId)
+    {
+        // pendingOrders is read before orderIndex on every path.
         if (pendingOrders.TryGetValue(orderId, out var pending))
         {
-            state = pending;
-        }
-        else if (orderIndex.TryGetOrder(orderId, out var record))
-        {
-            state = new ProtectionState(
+            var isClosing = pending.IsClosingOrder
+                || pending.IsProtectiveOrder
+                || (orderIndex.TryGetOrder(orderId, out var linkedRecord) && (linkedRecord.IsClosingOrder || linkedRecord.IsProtectiveOrder));
+            return (pending, isClosing);
+        }
+
+        if (orderIndex.TryGetOrder(orderId, out var record))
+        {
+            var indexed = new ProtectionState(
                 !string.IsNullOrWhiteSpace(record.Label) ? record.Label : order.ClientOrderId,
                 record.Comment,
                 positionId,
@@ -186,65 +247,10 @@
                 record.IsClosingOrder,
                 record.IsProtectiveOrder,
                 0L);
-        }
-        else
-        {
-            state = new ProtectionState(order.ClientOrderId, null, null, null, null, false, false, 0L);
-        }
-
-        var commentText = BuildLinkedComment(order, state.Comment);
-        var tradeData = BuildTradeData(
-            positionId,
-            order.Side,
-            ToNanoUnits(order.Quantity),
-            state.Label,
-            commentText);
-        // The order counts as closing if the chosen state or the orderIndex record marks it
-        // closing or protective. The record is checked even when the state came from
-        // pendingOrders.
-        var closingOrder = state.IsClosingOrder
-            || state.IsProtectiveOrder
-            || (orderIndex.TryGetOrder(orderId, out var linkedRecord) && (linkedRecord.IsClosingOrder || linkedRecord.IsProtectiveOrder));
-        var alpacaOrder = new ProtoOAOrder
-        {
-            OrderId = orderId,
-            OrderType = order.OrderType,
-            OrderStatus = order.OrderStatus,
-            TradeData = tradeData,
-            ClosingOrder = closingOrder,
-            UtcLastUpdateTimestamp = new DateTimeOffset(order.UpdatedAtUtc).ToUnixTimeMilliseconds()
-        };
-
-        // The open timestamp comes from submission time, while the last-update timestamp above
-        // comes from UpdatedAtUtc.
-        tradeData.OpenTimestamp = new DateTimeOffset(order.SubmittedAtUtc).ToUnixTimeMilliseconds();
-        if (order.FilledAveragePrice != null)
-        {
-            alpacaOrder.ExecutionPrice = (double)order.FilledAveragePrice.Value;
-        }
-
-        if (order.LimitPrice != null)
-        {
-            alpacaOrder.LimitPrice = (double)order.LimitPrice.Value;
-        }
-
-        if (order.StopPrice != null)
-        {
-            alpacaOrder.StopPrice = (double)order.StopPrice.Value;
-        }
-
-        // Executed volume and the position id are set only once some quantity has filled. An
-        // unfilled order carries neither.
-        if (order.FilledQuantity > 0m)
-        {
-            alpacaOrder.ExecutedVolume = ToNanoUnits(order.FilledQuantity);
-            alpacaOrder.PositionId = positionId;
-        }
-
-        // Every conversion records the order's label and comment as a position note.
-        // ToProtoOAPosition later reads these notes back through ResolvePositionNote.
-        RecordPositionNote(order.Symbol, order.Side, orderId, state.Label, state.Comment, order.UpdatedAtUtc);
-        return alpacaOrder;
+            return (indexed, record.IsClosingOrder || record.IsProtectiveOrder);
+        }
+
+        return (new ProtectionState(order.ClientOrderId, null, null, null, null, false, false, 0L), false);
     }
 
     /// <summary>
@@ -270,48 +276,23 @@
                 agentMetadata?.Comment ?? string.Empty)
         };
 
-        if (protection.StopLoss.HasValue)
-        {
-            alpacaPosition.StopLoss = (double)protection.StopLoss.Value;
-        }
-
-        if (protection.TakeProfit.HasValue)
-        {
-            alpacaPosition.TakeProfit = (double)protection.TakeProfit.Value;
-        }
-
-        return alpacaPosition;
+        return ApplyProtectionLevels(alpacaPosition, protection);
     }
 
     private ProtoOAExecutionEvent ToExecutionEvent(OrderSnapshot order, long? fallbackPositionId, ProtectionLevels protection = default)
     {
-        var orderId = HashOrderId(order.AlpacaOrderId);
-        var status = order.OrderStatus;
-        ProtoOAExecutionType executionType;
-
         // The order of checks matters. A status of Cancelled with IsPartiallyFilled true yields
         // OrderPartialFill, because the partial-fill check runs before the cancelled check.
-        if (order.OrderStatus == ProtoOAOrderStatus.OrderStatusFilled)
-        {
-            executionType = ProtoOAExecutionType.OrderFilled;
-        }
-        else if (order.IsPartiallyFilled)
-        {
-            executionType = ProtoOAExecutionType.OrderPartialFill;
-        }
-        else if (status == ProtoOAOrderStatus.OrderStatusRejected || status == ProtoOAOrderStatus.OrderStatusExpired)
-        {
-            executionType = ProtoOAExecutionType.OrderRejected;
-        }
-        else if (status == ProtoOAOrderStatus.OrderStatusCancelled)
-        {
-            executionType = ProtoOAExecutionType.OrderCancelled;
-        }
-        else
-        {
-            executionType = ProtoOAExecutionType.OrderAccepted;
-        }
-
+        var executionType = order.OrderStatus switch
+        {
+            ProtoOAOrderStatus.OrderStatusFilled => ProtoOAExecutionType.OrderFilled,
+            _ when order.IsPartiallyFilled => ProtoOAExecutionType.OrderPartialFill,
+            ProtoOAOrderStatus.OrderStatusRejected or ProtoOAOrderStatus.OrderStatusExpired => ProtoOAExecutionType.OrderRejected,
+            ProtoOAOrderStatus.OrderStatusCancelled => ProtoOAExecutionType.OrderCancelled,
+            _ => ProtoOAExecutionType.OrderAccepted
+        };
+
+        // ToProtoOAOrder also stores the Alpaca order id while the order is unfinished.
         var executionEvent = new ProtoOAExecutionEvent
         {
             ExecutionType = executionType,
@@ -328,11 +309,6 @@
         if (executionType == ProtoOAExecutionType.OrderRejected)
         {
             executionEvent.ErrorCode = "ALPACA_ORDER_REJECTED";
-        }
-
-        if (!IsOrderFinished(order))
-        {
-            alpacaOrderIds[orderId] = order.AlpacaOrderId;
         }
 
         return executionEvent;
@@ -354,6 +330,15 @@
             TradeData = BuildTradeData(fallbackPositionId, order.Side, volume, ResolveOrderLabel(order), GetOrderComment(order))
         };
 
+        return ApplyProtectionLevels(alpacaPosition, protection);
+    }
+
+    /// <summary>
+    /// Sets stop loss and take profit on the given position, each only when supplied, and returns
+    /// that same position.
+    /// </summary>
+    private static ProtoOAPosition ApplyProtectionLevels(ProtoOAPosition alpacaPosition, ProtectionLevels protection)
+    {
         if (protection.StopLoss.HasValue)
         {
             alpacaPosition.StopLoss = (double)protection.StopLoss.Value;
